Looking up a column's CLR type by SQL name works when the name carries capitals or a size, such as "DECIMAL(10,2)". Asking for the same column's default value, null expression, null source text or reader method throws, because those lookups need the exact registered key. In the other direction, an entry registered with capitals or a size is never found by its own name when the CLR type is asked for. Every lookup by SQL name should accept the same names. Names that resolve today must keep their results, and unknown names must still throw the same message.

The map answers five questions about a SQL type name: its CLR type, its null value, a CodeDom expression for that value, C# source text for it, and the reader method. A code generator working through a table's columns probably asks several of them about the same column, with whatever type name the schema gives it. It is therefore awkward that the five do not agree on which names they understand.

The cause is in how each method builds its key. GetNativeType lower-cases the name and cuts it at the first opening parenthesis before calling TryGetValue. GetDefaultValue, GetNull, GetNullString and GetMethodName pass SQLType to TryGetValue untouched. The comment in GetNativeType already admits the difference, so it is known, but a caller has to strip the name itself for four methods and not for the fifth.

Take a map with one entry, key "decimal", CLR type decimal, reader method "GetDecimal" and null value 0m. GetNativeType("DECIMAL(10,2)") turns the name into "decimal" and returns the decimal type. GetMethodName("DECIMAL(10,2)") looks for that literal text, misses, and throws "Tipos Não está no Mapa de Tipos:DECIMAL(10,2)". With the new lookup it misses on the literal text, tries "decimal", and returns "GetDecimal". GetDefaultValue gives 0m for the same input in the same way.

The reverse gap is in GetNativeType. Suppose the only entry is "tinyint(1)" mapped to bool. GetMethodName("tinyint(1)") finds it today, but GetNativeType("tinyint(1)") only ever looks for "tinyint" and throws. An entry can thus be registered and still be unreachable for its CLR type, under any spelling. Once GetNativeType falls back to the name as given, it returns bool here.

The order of the two attempts matters, because names that resolve now must keep their answers. For the four exact lookups I try the name as given first and the shortened one only after a miss. If someone has registered both "tinyint" and "tinyint(1)", GetDefaultValue("tinyint(1)") still lands on the sized entry. Shortening the name up front would be less code, but it would quietly switch that caller to the plain entry, and it would lose any key registered with capitals.

GetNativeType needs the opposite order for the same reason. With both of those entries present it reads the plain "tinyint" today, so it has to keep trying the base name first. That leaves one oddity standing: with both keys registered, the CLR type comes from one entry and the reader method from the other. This is already so today, and settling it would change a result somebody may rely on, so I record the order in a comment and leave the choice alone.

I considered giving the dictionary a case-insensitive comparer instead. It would deal with capitals but do nothing about the size, so the parenthesis handling would still be needed. It would also make "INT" and "int" the same key, and then an Add that succeeds today for both spellings would throw on the second. Shortening keys inside Add has a similar problem, since "tinyint" and "tinyint(1)" would collide. Resolving names at lookup time leaves the registered keys exactly as they are.

The shared part fits in two private helpers next to FindType. GetBaseName holds the lower-casing and the split, taken over unchanged from GetNativeType. FindSQLType does the exact attempt, then the base-name attempt, and throws when both miss. That also brings the repeated exception into one place, and the message still ends with the name as the caller passed it, not the shortened form, which is the more useful text when tracking down a missing mapping.

Null input deserves a look because two different exceptions are in play. GetNativeType(null) fails today on the ToLower call, and it still does, since the base name is computed first there. The other four fail inside TryGetValue, which rejects a null key, and they still do because the exact attempt comes first. Neither case gains or loses a check, so I see no reason to treat null separately.

Some spellings stay out of reach on purpose. The split does not trim, so "DECIMAL (10,2)" becomes "decimal " with a trailing space and finds nothing under "decimal"; that is how GetNativeType treats it now, and all five methods will agree on it. A key that itself contains a size or capitals is matched only by the same text, so "TINYINT(1)" does not find "tinyint(1)" even if "tinyint" is also registered. A key in lower case without a size is the one that serves every spelling, and I say so beside Add, where the keys are chosen.

The comments need care as well. The one in GetNativeType claims that only this lookup normalises its key and that the others need the exact one, which stops being true, so it gives way to an explanation of the order. The summary at the top should say that capitals and a size suffix are accepted. The lookups that take a Type are a separate matter: they compare CLR types and have no name to shorten, so they need nothing here.

Tests should pin the agreement first: with "decimal" registered, all five methods succeed for "decimal", "DECIMAL" and "DECIMAL(10,2)". A map holding only "tinyint(1)" should give its CLR type for that exact name. A map holding both "tinyint" and "tinyint(1)" should show that GetNativeType reads the plain entry while the other four read the sized one, since a later tidy-up could easily break that. Finally, an unknown "GEOMETRY(4)" should throw from each method, with that text intact at the end of the message.

@@ -1,8 +1,9 @@
 /*
  * Maps SQL type names to a CLR type, a reader method name and a per-type null value. Its methods
  * turn a SQL type into a CLR type, a CodeDom expression or C# source text for that null value.
- * Lookups by SQL name throw an exception for an unknown key. Lookups by Type scan every entry and
- * yield null when nothing matches.
+ * Lookups by SQL name accept the registered key as it stands, and also a name with capitals or a
+ * size, such as "VARCHAR(50)" for the key "varchar". They throw an exception for an unknown name.
+ * Lookups by Type scan every entry and yield null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -15,31 +16,22 @@
         public Type GetNativeType(string SQLType)
         {
             TypeAddReaderMethodName typeName;
-            // Only this lookup normalises its key: "VARCHAR(50)" becomes "varchar". Keys therefore
-            // must be stored in lower case without a size to be found here, while the other
-            // lookups need the exact key.
-            if (!TryGetValue(SQLType.ToLower().Split('(')[0], out typeName))
+            // This lookup prefers the base name and falls back to the name as given, the reverse
+            // of FindSQLType. The order only matters when both "tinyint" and "tinyint(1)" are
+            // registered: the CLR type then comes from the plain entry.
+            if (!TryGetValue(GetBaseName(SQLType), out typeName))
             {
-                throw new Exception("Tipos Não está no Mapa de Tipos:" + SQLType);
+                typeName = FindSQLType(SQLType);
             }
             return typeName.NativeType;
         }
         public object GetDefaultValue(string SQLType)
         {
-            TypeAddReaderMethodName typeName;
-            if (!TryGetValue(SQLType, out typeName))
-            {
-                throw new Exception("Tipos Não está no Mapa de Tipos:" + SQLType);
-            }
-            return typeName.MyNull;
+            return FindSQLType(SQLType).MyNull;
         }
         public CodeExpression GetNull(string SQLType)
         {
-            TypeAddReaderMethodName typeName;
-            if (!TryGetValue(SQLType, out typeName))
-            {
-                throw new Exception("Tipos Não está no Mapa de Tipos:" + SQLType);
-            }
+            TypeAddReaderMethodName typeName = FindSQLType(SQLType);
             // A null MyNull gives a null literal. Non-primitive types other than string give a
             // constructor call or zero-length array, so decimal gives new Decimal() and byte[]
             // gives new byte[0]. Primitives and strings use MyNull as a literal.
@@ -64,11 +56,7 @@
         public string GetNullString(string SQLType)
         {
             string ret;
-            TypeAddReaderMethodName typeName;
-            if (!TryGetValue(SQLType, out typeName))
-            {
-                throw new Exception("Tipos Não está no Mapa de Tipos:" + SQLType);
-            }
+            TypeAddReaderMethodName typeName = FindSQLType(SQLType);
             // Builds C# source text: strings are quoted, DateTime always becomes a default
             // constructor call, and booleans are lower-cased, so false gives "false" instead of
             // "False".
@@ -132,6 +120,24 @@
             return ret;
 
         }
+        private static string GetBaseName(string SQLType)
+        {
+            // "VARCHAR(50)" becomes "varchar". Spaces are kept, so "VARCHAR (50)" becomes
+            // "varchar " and does not match the key "varchar".
+            return SQLType.ToLower().Split('(')[0];
+        }
+        private TypeAddReaderMethodName FindSQLType(string SQLType)
+        {
+            // The name as given wins, so an entry registered with a size or in capitals is
+            // preferred over the plain one. Only when it is missing is the base name tried.
+            TypeAddReaderMethodName typeName;
+            if (!TryGetValue(SQLType, out typeName)
+                && !TryGetValue(GetBaseName(SQLType), out typeName))
+            {
+                throw new Exception("Tipos Não está no Mapa de Tipos:" + SQLType);
+            }
+            return typeName;
+        }
         private TypeAddReaderMethodName FindType(Type tp)
         {
             // Returns the first entry whose CLR type matches; when several SQL types map to one
@@ -145,12 +151,7 @@
         }
         public string GetMethodName(string SQLType)
         {
-            TypeAddReaderMethodName name;
-            if (!TryGetValue(SQLType, out name))
-            {
-                throw new Exception("Tipos Não está no Mapa de Tipos:" + SQLType);
-            }
-            return name.ReaderMethodName;
+            return FindSQLType(SQLType).ReaderMethodName;
         }
         public string GetMethodName(Type type)
         {
@@ -167,7 +168,8 @@
         public void Add(string SQLType, Type NativeType, string ReaderMethodName, object MyNull)
         {
             // Dictionary.Add throws on a duplicate SQL type name, so each key can be registered
-            // only once.
+            // only once. A key in lower case without a size is found for any capitals and any
+            // size; a key with capitals or a size is found only by exactly that text.
             base.Add(SQLType, new TypeAddReaderMethodName(NativeType, ReaderMethodName, MyNull));
         }
     }
